The workspace index drops names by title alone. When two files share a title, or a removal names the wrong mode, removing, renaming or rescanning one file unregisters the other, which is still on disk, and its cache entry can go too. Later duplicate checks then treat the title as free.

A title should belong to the file registered for it, and only that file's removal, rename or rescan should free it. If the other mode still holds a file under that title, that file should take it over. Batch deletion should also free titles of files in unindexed folders.

The name maps are keyed by workspace title, and each value is the path of the file that holds the title. The removal code never checks that value against the file being removed. RemoveWorkspaceFromDC takes a bare title and removes it from the all-names, system and custom maps alike, so it cannot tell whether the file being removed is the one the title stands for.

That would be harmless if two files could never share a title while both are in the tree, but they can. The comment on the method that registers an updated file says it overwrites, so a title already mapped to another path now points to the new file. FormPage.cs and the import service both push new files in through UpdateWorkspaceFiles, which probably ends in that overwrite, and the earlier file most likely stays listed in its own folder node.

Take C:\Pages\Custom\Reports\Sales.sws, indexed first, and then C:\Pages\Custom\Imported\Sales.sws, saved later. The custom and all-names maps both point Sales at the Imported file. Deleting the Reports file through DeleteWorkspaceFiles reduces its path to Sales, removes Sales from every map and passes Sales to the cache removal. The Imported file is still on disk, yet no map knows its title any more, and the next duplicate check sees Sales as free.

RemoveWorkspace goes wrong in a different way. It looks in the map of the given mode, but then removes the title from the all-names map whether or not that mode held it. With Sales registered as a user workspace, RemoveWorkspace(WorkspaceMode.System, "Sales") finds nothing in the system map and still frees Sales in the all-names map, while the custom map keeps it. The two maps now disagree, and a scan that trusts the all-names map may try to add a key that the custom map already contains.

So the rule I want is ownership by path: a title leaves a map only when that map points it at the file in question. ReleaseWorkspaceName takes the path, derives the title, and checks the stored path in each of the three maps before removing anything. Its result says whether the title is now unregistered. False means another file holds it, and that file's cache entry has to survive.

I compare full paths and ignore case. The stored and the incoming path may differ in separators or letter case while naming the same file on Windows, and a plain string comparison would then leave a stale title behind. The title itself stays a case-sensitive key, as the dictionaries treat it now. I leave that alone, because folding titles would change which files count as duplicates.

Ownership alone leaves one hole. Suppose the system map points Sales at one file, the custom map at another, and the all-names map at the custom one. Deleting the custom file correctly empties the custom and all-names entries, but the system file is still registered in its own map, and the all-names map must say so. ReclaimWorkspaceName puts it back, trying the system map before the custom one. It does nothing when the title is still registered or when neither mode holds it.

I considered doing both steps in one method everywhere, but the two rescans need them apart. UpdateFolder and the folder rename give up the old titles and then read the folder again. If the title went to the other mode's file before the reread, the folder's own unchanged file would come back as a duplicate and be dropped. So those two only release first, rescan, and reclaim afterwards for titles that did not return. Plain deletions use RemoveWorkspaceFromDC, which does both at once.

Another route would be to stop the overwrite and push the earlier file out of the tree when a new one takes its title. That would make a file that is still on disk disappear from listings the moment another is saved. Correcting the removals is the smaller change for users, and it also covers the wrong-mode call, which has nothing to do with the overwrite.

There is a visible consequence for rescans. If Reports is refreshed while Imported holds Sales, the old loop frees Sales by title and the reread can hand it to the Reports file. Under the new rule Sales stays with Imported, and the Reports copy is treated as the duplicate. The same applies when a folder is renamed, where the scan runs with prompts on. I think that is right: a refresh of one folder should not take a title from a file in another.

The cache calls must follow the same ownership. DeleteWorkspaceFile and DeleteWorkspaceFolder forward a title only when the release reports that no other file holds it. A title that is not registered at all still counts as released. That matters because UserWorkspace.cs calls both RemoveWorkspace and DeleteWorkspaceFiles; if both run for one page, the second call should still clear the cache entry even though the first has already emptied the maps.

DeleteWorkspaceFiles has its own quirk: it forwards every title to the cache removal but touches the maps only for indexed folders. A file moved to an unindexed destination has map entries and no node, as the comment on MoveWorkspaceFiles says, so deleting it leaves its title taken. Since the release now checks the path, it is safe to run it for every file in the list and keep only the node change behind the folder test.

Renaming needs the same care. RenameWorkspaceFromDC releases the old title, adds the new one where it is absent as before, then reclaims. ChangeWorkspaceFileName must not rename a cache entry that belongs to another file, so when the old title stays registered elsewhere it registers the new path with UpdateByPath instead. That call probably reads the file, so I have to check that callers rename on disk first. Otherwise the existing Rename call stays.

Tests should pin the two-file case. After the Reports copy is deleted, AskUpdateFolder on a folder with another Sales.sws must report the Imported path; today it reports nothing for that title. A wrong-mode RemoveWorkspace must leave the user title registered. With one Sales file in each mode, deleting the registered one must leave the other as the reported conflict. Refreshing a folder whose own file holds the title must keep that file listed, and an ordinary deletion of a unique title must still free it.

@@ -191,28 +191,62 @@
         }
 
         /// <summary>
-        /// Removes the name from every map, whatever its mode.
-        /// </summary>
-        private void RemoveWorkspaceFromDC(string workspacename)
-        {
-            htAllWorkspaceName.Remove(workspacename);
-            htSystemWorkspaceName.Remove(workspacename);
-            htCustomWorkspaceName.Remove(workspacename);
-        }
-
-        /// <summary>
-        /// The old name is dropped first. The new name is added only where it is absent, so an
-        /// existing mapping for the new name is kept rather than overwritten.
-        /// </summary>
-        private void RenameWorkspaceFromDC(WorkspaceMode workspaceMode, string oldFileName, string newFileName)
+        /// Takes the file's name out of each map that points it at this file. Returns false when
+        /// the name is still registered for another file, which keeps it.
+        /// </summary>
+        private bool ReleaseWorkspaceName(string filename)
+        {
+            string workspacename = Path.GetFileNameWithoutExtension(filename);
+            string fullname = Path.GetFullPath(filename);
+            foreach (var htName in new[] { htAllWorkspaceName, htSystemWorkspaceName, htCustomWorkspaceName })
+            {
+                string indexedFile;
+                if (htName.TryGetValue(workspacename, out indexedFile)
+                    && string.Equals(Path.GetFullPath(indexedFile), fullname, StringComparison.OrdinalIgnoreCase))
+                {
+                    htName.Remove(workspacename);
+                }
+            }
+
+            return !htAllWorkspaceName.ContainsKey(workspacename);
+        }
+
+        /// <summary>
+        /// Registers a released name again for the file that still holds it in a per-mode map.
+        /// </summary>
+        private void ReclaimWorkspaceName(string filename)
+        {
+            string workspacename = Path.GetFileNameWithoutExtension(filename);
+            string remainingFile;
+            if (!htAllWorkspaceName.ContainsKey(workspacename)
+                && (htSystemWorkspaceName.TryGetValue(workspacename, out remainingFile)
+                    || htCustomWorkspaceName.TryGetValue(workspacename, out remainingFile)))
+            {
+                htAllWorkspaceName.Add(workspacename, remainingFile);
+            }
+        }
+
+        /// <summary>
+        /// Releases the name and passes it on at once. The result is that of ReleaseWorkspaceName.
+        /// </summary>
+        private bool RemoveWorkspaceFromDC(string filename)
+        {
+            bool released = ReleaseWorkspaceName(filename);
+            ReclaimWorkspaceName(filename);
+            return released;
+        }
+
+        /// <summary>
+        /// The old name is released first, if the old file holds it. The new name is added only
+        /// where it is absent, so an existing mapping for it is kept rather than overwritten.
+        /// </summary>
+        private bool RenameWorkspaceFromDC(WorkspaceMode workspaceMode, string oldFileName, string newFileName)
         {
             var htWorkspaceName = ReadWorkspaceNameDC(workspaceMode);
 
-            string oldWorkspaceName = Path.GetFileNameWithoutExtension(oldFileName);
             string newWorkspaceName = Path.GetFileNameWithoutExtension(newFileName);
 
-            htAllWorkspaceName.Remove(oldWorkspaceName);
-            htWorkspaceName.Remove(oldWorkspaceName);
+            bool released = ReleaseWorkspaceName(oldFileName);
             if (!htAllWorkspaceName.ContainsKey(newWorkspaceName))
             {
                 htAllWorkspaceName.Add(newWorkspaceName, newFileName);
@@ -221,6 +255,8 @@
             {
                 htWorkspaceName.Add(newWorkspaceName, newFileName);
             }
+            ReclaimWorkspaceName(oldFileName);
+            return released;
         }
 
         /// <summary>
@@ -235,9 +271,9 @@
         }
 
         /// <summary>
-        /// The file is removed from its folder node only when that folder is indexed. The name is
-        /// dropped from the mode's map and from the all-names map, but not from the other mode's
-        /// map.
+        /// The file is removed from its folder node only when that folder is indexed. A name that
+        /// the mode's map does not hold changes nothing, and a file of the other mode keeps its
+        /// name.
         /// </summary>
         public void RemoveWorkspace(WorkspaceMode workspaceMode, string workspacename)
         {
@@ -252,11 +288,7 @@
                     htWorkspaceFolder[folder].DeleteWorkspaceCacheOnFile(workspaceMode, filename);
                 }
 
-                htWorkspaceName.Remove(workspacename);
-            }
-            if (htAllWorkspaceName.ContainsKey(workspacename))
-            {
-                htAllWorkspaceName.Remove(workspacename);
+                RemoveWorkspaceFromDC(filename);
             }
         }
 
@@ -382,11 +414,13 @@
 
             foreach (string filename in itemmap)
             {
-                RemoveWorkspaceFromDC(Path.GetFileNameWithoutExtension(filename));
+                ReleaseWorkspaceName(filename);
             }
 
             var htWorkspaceName = ReadWorkspaceNameDC(workspaceMode);
             var rereadFolder = ReadWorkspaceFolder(fullname, ref htWorkspaceName, false);
+            // Only after the rescan, so that files still in this folder get their names back first.
+            itemmap.ForEach(ReclaimWorkspaceName);
             existingFolder.Workspaces.Clear();
             existingFolder.Workspaces.AddRange(rereadFolder.Workspaces);
             existingFolder.Childs.Clear();
@@ -420,8 +454,10 @@
             htWorkspaceFolder[folder].DeleteWorkspaceCacheOnFile(workspaceMode, filename);
 
             string workspacename = Path.GetFileNameWithoutExtension(filename);
-            RemoveWorkspaceFromDC(workspacename);
-            WorkspaceCacheExtensions.Remove(workspacename);
+            if (RemoveWorkspaceFromDC(filename))
+            {
+                WorkspaceCacheExtensions.Remove(workspacename);
+            }
 
             if (isflush)
             {
@@ -448,11 +484,19 @@
 
             originalFolder.DeleteWorkspaceCacheOnFile(workspaceMode, oldFileName);
             originalFolder.UpdateWorkspaceCacheOnFile(workspaceMode, newFileName);
-            RenameWorkspaceFromDC(workspaceMode, oldFileName, newFileName);
+            bool released = RenameWorkspaceFromDC(workspaceMode, oldFileName, newFileName);
 
             string oldWorkspaceName = Path.GetFileNameWithoutExtension(oldFileName);
             string newWorkspaceName = Path.GetFileNameWithoutExtension(newFileName);
-            WorkspaceCacheExtensions.Rename(oldWorkspaceName, newWorkspaceName);
+            if (released)
+            {
+                WorkspaceCacheExtensions.Rename(oldWorkspaceName, newWorkspaceName);
+            }
+            else
+            {
+                // The cache entry under the old name belongs to another file and stays.
+                WorkspaceAbstractionManager.Instance.UpdateByPath(new List<string> { newFileName }, workspaceMode);
+            }
         }
 
         /// <summary>
@@ -500,23 +544,28 @@
         {
             var htWorkspaceFolder = ReadWorkspaceFolerDC(workspaceMode);
 
+            var removedNames = new List<string>(filelist.Count);
             foreach (string filename in filelist)
             {
                 string folder = Path.GetDirectoryName(filename);
                 if (htWorkspaceFolder.ContainsKey(folder))
                 {
                     htWorkspaceFolder[folder].DeleteWorkspaceCacheOnFile(workspaceMode, filename);
-                    string workspacename = Path.GetFileNameWithoutExtension(filename);
-                    RemoveWorkspaceFromDC(workspacename);
-                }
-            }
-
-            // The names of the whole list are passed on, including files whose folder was not indexed.
-            WorkspaceCacheExtensions.Remove(filelist.Select(f => Path.GetFileNameWithoutExtension(f)).ToList());
-        }
-
-        /// <summary>
-        /// The maps are always renamed. The tree nodes change only for source or destination
+                }
+
+                // Files whose folder is not indexed can still hold a name.
+                if (RemoveWorkspaceFromDC(filename))
+                {
+                    removedNames.Add(Path.GetFileNameWithoutExtension(filename));
+                }
+            }
+
+            WorkspaceCacheExtensions.Remove(removedNames);
+        }
+
+        /// <summary>
+        /// The maps are updated without a folder check, and the old name is given up only if the
+        /// source file holds it. The tree nodes change only for source or destination
         /// folders that are indexed, so a destination outside the index leaves the file in the maps
         /// without a node.
         /// </summary>
@@ -609,7 +658,8 @@
         }
 
         /// <summary>
-        /// Detaches the node from its parent and drops the name of every file in the subtree. Those
+        /// Detaches the node from its parent and drops the names that files in the subtree hold; a
+        /// name registered for a file elsewhere stays. Those
         /// names go to the cache removal in one batch, and the lookup is rebuilt so the removed
         /// paths disappear.
         /// </summary>
@@ -633,9 +683,10 @@
                 var itemlist = new List<string>(itemmap.Count);
                 foreach (string filename in itemmap)
                 {
-                    string workspacename = Path.GetFileNameWithoutExtension(filename);
-                    itemlist.Add(workspacename);
-                    RemoveWorkspaceFromDC(workspacename);
+                    if (RemoveWorkspaceFromDC(filename))
+                    {
+                        itemlist.Add(Path.GetFileNameWithoutExtension(filename));
+                    }
                 }
 
                 WorkspaceCacheExtensions.Remove(itemlist);
@@ -667,11 +718,12 @@
             workspacefolder.ReadAllWorkspacesOnFolder(ref itemmap);
             foreach (string filename in itemmap)
             {
-                RemoveWorkspaceFromDC(Path.GetFileNameWithoutExtension(filename));
+                ReleaseWorkspaceName(filename);
             }
 
             var htWorkspaceName = ReadWorkspaceNameDC(workspaceMode);
             workspacefolder = ReadWorkspaceFolder(newfolder, ref htWorkspaceName, true);
+            itemmap.ForEach(ReclaimWorkspaceName);
             parentFolder = ReadWorkspaceParentFolder(workspaceMode, newfolder);
             parentFolder.Childs.Add(workspacefolder);
 
